The text helpers fail poorly on bad input. Removing accents from null, truncating null, or joining onto a missing builder ends in a bare NullReferenceException. A negative truncation length is blamed on a parameter our callers never passed. Text that is not valid Unicode is rejected during accent removal with whatever wording the runtime supplies.

These failures should be argument exceptions that name the helper's own parameter. A bad length should be shown, and invalid text should be reported with the offending character and its position where that can be determined. Valid input must give exactly the results it gives today.

These helpers are extension methods, which makes their failures look odd from the outside. A call such as `name.Left(10)` on a null string does enter the method, and only there does reading `str.Length` throw a NullReferenceException. `RemoveDiacritics` does the same at `s.Normalize`, and the StringBuilder form of `AppendWithSeparator` does it at `sb.Length`. In each case the exception says nothing about which value was missing, so whoever reads the log has to open the helper to find out.

`Left` has a second problem with negative counts. The comparison `str.Length > count` is true for every string when count is below zero, even for the empty one, so the call always goes on to `Substring(0, count)`. With "abc" and -1 the present lines therefore throw an ArgumentOutOfRangeException, but it comes from `Substring` and refers to that method's length parameter. Our caller passed something called count, and the link between the two has to be guessed.

The third weak spot is normalisation. `Normalize` throws an ArgumentException for text that is not well formed, for example a high surrogate without its partner. That is not a far-fetched input, because `Left` cuts by char: taking two chars of an "a" followed by an emoji leaves "a" plus half a pair. If that result goes to `RemoveDiacritics`, the exception talks about Unicode in the runtime's words and never mentions that accents were being removed.

For the null cases I check at the top of each method and throw ArgumentNullException with the parameter name. For `Left` I add a check for `count < 0` that throws ArgumentOutOfRangeException with the name, the actual value and a short message. The alternative would be to be lenient, returning an empty string for null or treating a negative count as zero. I don't want that: it would turn calls that fail today into calls that quietly produce wrong text, and the goal is clearer failure, not less of it.

For invalid Unicode I keep `Normalize` as the judge and only translate its exception. Scanning the text up front would cost a pass on every good string, and it could reject something the runtime accepts. So the scan runs only inside the catch. The assignment to `s` has not happened when `Normalize` throws, so `s` is still the caller's string and the reported index refers to it. The new exception is again an ArgumentException and carries the first one as its inner exception, so existing handlers for that type still match and no detail is lost.

The scan itself steps over valid surrogate pairs and stops at the first lone surrogate or U+FFFE, the two things I expect normalisation to refuse. If the runtime objects to something else, the scan finds nothing and a general message is used instead, so it never points at an innocent character. For "a" followed by a lone U+D83D, the new message says that diacritics cannot be removed because of invalid character U+D83D at index 1, and the parameter is `s`. "č" still normalises without trouble and comes out as "c".

What callers notice is limited to failing calls. The three null cases change type from NullReferenceException to ArgumentNullException, and code that catches the former specifically would need a look, though that is probably nobody. The negative count keeps its exception type and changes its parameter name and message. The CSV helper returns `TextUtility.Left(s, maxLen)` directly, and for a real string and a non-negative limit it gets the same text as before, including an empty string for a limit of zero when there is anything to cut.

One case I leave alone on purpose. `AppendWithSeparatorWithCheck` skips null or empty text entirely, so a null builder combined with empty text goes unnoticed there. Making that throw would break a call that currently completes, which goes beyond better messages. I also fill in the empty documentation tags on `Left` and document `RemoveDiacritics`, in the Czech already used for the summary, so the exceptions are part of the stated contract.

Tests should pin the exception type and ParamName for each null argument, and ParamName together with ActualValue for `Left("abc", -1)` and `Left("", -1)`. For accent removal, a lone surrogate should yield an ArgumentException with ParamName `s`, an inner exception and the right index, and one case should place a valid emoji before the broken character so that skipping pairs is covered. Beside those, `Left("abc", 0)`, `Left("abc", 3)` and "č" guard the ordinary results.

@@ -12,11 +12,29 @@
     public static class TextUtility
     {
 
+        /// <summary>
+        /// Odstraní z textu diakritiku
+        /// </summary>
+        /// <param name="s">Vstupní text, nesmí být null</param>
+        /// <returns>Text bez diakritiky</returns>
+        /// <exception cref="ArgumentNullException">s je null</exception>
+        /// <exception cref="ArgumentException">s není platný text Unicode</exception>
         public static string RemoveDiacritics(this string s)
         {
+            if (s == null)
+                throw new ArgumentNullException("s");
+
             // FormD splits accented letters into a base letter plus combining marks, and the loop
             // then drops those marks, so "č" becomes "c"; the result is left in decomposed form.
-            s = s.Normalize(NormalizationForm.FormD);
+            try
+            {
+                s = s.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException ex)
+            {
+                // s still holds the caller's text here, so the reported index refers to it.
+                throw new ArgumentException(DescribeInvalidText(s), "s", ex);
+            }
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();  
             for (int index = 0; index < s.Length; ++index)
             {  
@@ -24,6 +42,20 @@
                     stringBuilder.Append(s[index]);  
             }  
             return (stringBuilder.ToString());  
+        }
+
+        private static string DescribeInvalidText(string s)
+        {
+            // Looks for the first unpaired surrogate or U+FFFE; valid surrogate pairs are skipped.
+            for (int index = 0; index < s.Length; ++index)
+            {
+                if (char.IsSurrogatePair(s, index))
+                    ++index;
+                else if (char.IsSurrogate(s[index]) || s[index] == '\uFFFE')
+                    return string.Format("Cannot remove diacritics: invalid character U+{0:X4} at index {1}.", (int)s[index], index);
+            }
+
+            return "Cannot remove diacritics: the text is not valid Unicode.";
         }
 
         public static StringBuilder AppendWithSeparatorWithCheck(this StringBuilder sb, string text, string separator = ", ")
@@ -37,6 +69,9 @@
 
         public static StringBuilder AppendWithSeparator(this StringBuilder sb, string text, string separator = ", ")
         {
+            if (sb == null)
+                throw new ArgumentNullException("sb");
+
             // The separator is added only when the builder already has content, so appending "a"
             // and then "b" gives "a, b".
             if (sb.Length > 0)
@@ -58,11 +93,18 @@
         /// <summary>
         /// Vrátí omezený počet znaků
         /// </summary>
-        /// <param name="str"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
+        /// <param name="str">Vstupní text, nesmí být null</param>
+        /// <param name="count">Maximální počet znaků, nesmí být záporný</param>
+        /// <returns>Začátek textu dlouhý nejvýše count znaků</returns>
+        /// <exception cref="ArgumentNullException">str je null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">count je záporný</exception>
         public static string Left(this string str, int count)
         {
+            if (str == null)
+                throw new ArgumentNullException("str");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of characters to keep must not be negative.");
+
             // Strings no longer than count are returned unchanged.
             if (str.Length > count)
                 return str.Substring(0, count);
